A pet cast that changes nothing still counts as a cast. If every colour block on the board carries an attachment, or the pet drawn has a skill block count of 0, `SkillPropVec` returns true without calling the fail callback, and the fly flag is raised although no block was recoloured. The random cast from an item raises the flag in the same way. A cast should happen only when it recolours at least one block, and a pet able to do that should be preferred over one that cannot. Otherwise the prop must fail as it does off the board, and the flag must stay untouched.

The two public casts decide whether a cast is possible before anything has looked at what it would do. `SkillPropVec` checks that the cell holds a block and that `petSkill.petList` is not empty, then calls `ReleaseSkill` and returns true. `RandomPetReleaseSkillByItem` checks for a pet and for a colour block to serve as centre. Neither asks whether any block can really be recoloured.

That question is answered only inside `ReleaseSkill`, and the answer goes nowhere. It collects the colour blocks without attachments, sorts them by distance, and loops while `i` is below both `pet.skillBlockNum` and `targets.Count`. If either of those is 0 the loop body never runs, yet the method goes on to set `BattleItemLogic.IsPetFlyAni` to true. It returns void, so its caller cannot learn that nothing happened.

Take a board where all the colour blocks carry attachments and three pets are in the list, and drop the prop on one of those blocks. Under the present lines the block is not null and the list holds 3, so the guard passes. `ReleaseSkill` finds 0 targets, recolours nothing and raises the flag, and `SkillPropVec` returns true with `failCallBack` never run. Under the new lines the same drop finds 0 targets before any pet is drawn, the flag is not touched, `failCallBack` runs once and the result is false.

The pet side has the same hole. Suppose two pets with skill block counts of 0 and 4, and ten eligible blocks. Today `Random.Range(0, 2)` draws the first pet about half the time, and that cast recolours nothing while reporting success. With the new lines only the second pet is a candidate, so every cast recolours 4 blocks. I can't say from here whether the character data ever gives 0 at some star level. That still has to be checked, but the loop plainly allows it, and covering it takes one condition.

What a false success costs depends on code elsewhere. A caller that gets true probably uses up the prop, and something probably waits on `IsPetFlyAni` for a flight to finish. If so, the player loses an item for nothing and the battle may wait for blocks that never fly. Even without that, a true result and a raised flag both claim something that did not happen.

The smallest fix would be to make `ReleaseSkill` return the number of blocks it recoloured and let the callers react to 0. I don't want that, because the pet is already drawn by then. With the counts 0 and 4, a drop would fail half the time although the other pet could have cast, and the player would see the same drop on the same board sometimes work and sometimes not. Drawing again after a failure would fix that, but it is a roundabout way of picking from the pets that can cast in the first place.

Repeating the eligibility test in both public methods is the other obvious route. The condition for a recolourable block, a colour block with no attachments, would then stand in three places and could drift apart. I prefer to separate deciding from doing. One private method, `TryReleaseSkill`, takes the centre, gathers the usable pets and the recolourable blocks, stops if either list is empty, and otherwise draws a pet and hands over the sorted blocks. Both entry points go through it, so they cannot disagree about what a possible cast is.

The gathering of blocks keeps its present form: the same filter and the same sort by distance to the centre, now in `FindTargets`. `ReleaseSkill` is left with the recolouring loop and the flag, and takes the list instead of the centre. A successful cast therefore recolours just what it does today, up to `skillBlockNum` blocks from the nearest outwards, and all of them when there are fewer. Blocks at equal distance still come out in no set order, and I leave that alone because it has nothing to do with empty casts.

The centre needs some care, since it does not have to be recolourable itself. A drop on a block with an attachment, or on a block that is not a colour block, is a valid cast today as long as eligible blocks exist elsewhere, and it must stay valid. So I test the whole list of targets and never the centre. The same holds for the item cast, where the centre is any colour block, with or without an attachment.

`RandomPetReleaseSkillByItem` stays void. Returning the outcome would be tempting, but nothing here asks for it, and if the method is handed around as a parameterless action, a changed return type could stop that from compiling. It simply does nothing when no cast is possible, which is what it already does for an empty list. "Does nothing" has to mean that the flag keeps its value, not that it is cleared: an earlier cast may still be in flight, and writing false would cut that short.

One small difference is the order of the random draws in the item cast. Today the pet is drawn first and the centre second, because the arguments are evaluated from left to right. Afterwards the centre comes first. The draws are independent, so the chances are the same, and only a replay from a fixed seed would notice. I also make the centre draw even when no pet can cast, which is harmless.

For callers, the only visible difference in `SkillPropVec` is that some results turn from true to false, together with the callback that already goes with false. Its signature, and the handling of a cell without a block, stay as they are. `BattleLogic` holds a `BattlePet` and calls `SetPetWin` on it, which this does not affect. The comments that describe failure as an empty pet list become too narrow, so they have to state the wider rule.

A test should pin down four cases. With every colour block attached, the prop returns false, runs the callback once, and leaves the flag as it was, whether that was false or true. With pets of counts 0 and 4, repeated drops always recolour 4 blocks when at least four are eligible. With only a pet of count 0, the prop fails. With an attached centre and one free colour block elsewhere, the prop returns true, the free block changes and the centre does not. The first and third cases are worth repeating through the item cast, where only the board and the flag can be observed.

@@ -2,9 +2,11 @@
  * Builds the battle's row of pets and lets them cast. Start goes through the five colours in turn,
  * takes the first character of each colour that the player owns and has fighting, and adds it to
  * petSkill.petList with the skill and skill block count read at its owned star level. SkillPropVec
- * and RandomPetReleaseSkillByItem each pick a random pet from that list and a centre block.
- * ReleaseSkill then recolours the nearest eligible blocks and sets BattleItemLogic.IsPetFlyAni.
- * Both casts rely on Start having filled the list; while it is empty, nothing is cast.
+ * and RandomPetReleaseSkillByItem each pick a centre block. TryReleaseSkill then gathers the pets
+ * and the blocks a cast can use and draws a random pet from those; ReleaseSkill recolours the
+ * nearest blocks and sets BattleItemLogic.IsPetFlyAni. A cast that could recolour nothing is not
+ * made and leaves that flag alone. Both casts rely on Start having filled the list; while it is
+ * empty, nothing is cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The pets fighting in the battle: the player's fighting characters, one per colour. A pet's
-/// skill turns blocks around a cell into blocks of its colour.
+/// skill turns blocks around a cell into blocks of its colour. With no block to turn, there is no
+/// cast.
 /// </summary>
 public class BattlePet : MonoBehaviour
 {
@@ -60,51 +63,90 @@
     }
 
     /// <summary>
-    /// The pet-skill prop dropped on a board point: a random pet casts there. Off the board, or
-    /// with no pet, nothing is cast and the fail callback runs.
+    /// The pet-skill prop dropped on a board point: a random pet casts there. Off the board, with
+    /// no pet whose skill makes blocks, or with no block that can be recoloured, nothing is cast,
+    /// the fail callback runs and the result is false. True means that at least one block was
+    /// recoloured.
     /// </summary>
     public bool SkillPropVec(Vector2 pos, PublicPopUpBoxOneBtn.Sure failCallBack)
     {
         // The point becomes cell coordinates through the block event; a cell with no block fails
-        // the same way as an empty pet list.
+        // the same way as a cast that could recolour nothing.
         Vector2 cell = blockManager.blockEvent.FirstTouchOfPos(pos);
         Block block = blockManager.GetBlockOfPos((int)cell.x, (int)cell.y);
-        if (block == null || petSkill.petList.Count == 0)
+        if (block == null || !TryReleaseSkill(block))
         {
             failCallBack();
             return false;
         }
-        ReleaseSkill(petSkill.petList[Random.Range(0, petSkill.petList.Count)], block);
         return true;
     }
 
     public void RandomPetReleaseSkillByItem()
     {
-        // Only a colour block can be the centre here; with none, or with no pet, nothing happens
-        // and the fly flag stays unset.
+        // Only a colour block can be the centre here, with or without an attachment; with none,
+        // nothing happens. The same goes when no pet or no block is fit for a cast: nothing is
+        // recoloured and the fly flag keeps its value.
         List<Block> colorBlocks = new List<Block>(blockManager.blocks).FindAll(b => b != null && b.blockData.ColorBlock());
-        if (petSkill.petList.Count > 0 && colorBlocks.Count > 0)
+        if (colorBlocks.Count > 0)
         {
-            ReleaseSkill(petSkill.petList[Random.Range(0, petSkill.petList.Count)], colorBlocks[Random.Range(0, colorBlocks.Count)]);
+            TryReleaseSkill(colorBlocks[Random.Range(0, colorBlocks.Count)]);
         }
     }
 
     /// <summary>
-    /// The pet's skill blocks replace the colour blocks nearest the centre, the centre first.
+    /// Casts around the centre if that recolours at least one block: a random pet among those able
+    /// to cast releases its skill. Otherwise the board and the fly flag are left alone and the
+    /// result is false.
     /// </summary>
-    private void ReleaseSkill(BattlePetData pet, Block center)
+    private bool TryReleaseSkill(Block center)
+    {
+        List<BattlePetData> casters = FindCasters();
+        List<Block> targets = FindTargets(center);
+        // The centre itself need not be a target; one eligible block anywhere is enough.
+        if (casters.Count == 0 || targets.Count == 0)
+        {
+            return false;
+        }
+        ReleaseSkill(casters[Random.Range(0, casters.Count)], targets);
+        return true;
+    }
+
+    /// <summary>
+    /// The pets whose skill makes at least one block. A pet with a skill block count of 0 would
+    /// recolour nothing, so it is never drawn for a cast.
+    /// </summary>
+    private List<BattlePetData> FindCasters()
+    {
+        return new List<BattlePetData>(petSkill.petList).FindAll(pet => pet.skillBlockNum > 0);
+    }
+
+    /// <summary>
+    /// The blocks a cast may recolour, nearest the centre first and the centre before all others.
+    /// </summary>
+    private List<Block> FindTargets(Block center)
     {
         // Blocks carrying an attachment are never recoloured, so a centre with an attachment is
         // not replaced itself.
         List<Block> targets = new List<Block>(blockManager.blocks).FindAll(b => b != null && b.blockData.ColorBlock() && b.attachments.Count == 0);
         // List.Sort is unstable, so blocks at equal distance come out in no set order.
         targets.Sort((a, b) => Distance(a, center).CompareTo(Distance(b, center)));
+        return targets;
+    }
+
+    /// <summary>
+    /// The pet's skill blocks replace the targets in list order, up to its skill block count.
+    /// </summary>
+    private void ReleaseSkill(BattlePetData pet, List<Block> targets)
+    {
         // If there are fewer eligible blocks than skillBlockNum, all of them are recoloured.
         for (int i = 0; i < pet.skillBlockNum && i < targets.Count; i++)
         {
             targets[i].SetBlockData(pet.skillData.GetBlockData());
             targets[i].SetSkillFlagSprite(true);
         }
+        // TryReleaseSkill passes at least one target and a pet that makes at least one block, so
+        // the flag is only set when something was recoloured.
         BattleItemLogic.IsPetFlyAni = true;
     }
 
